Code that opens the business continuance wizard can influence only the site validation checkbox, through the constructor. The other activity check states are fixed per plan type and the destination always starts on the production storage set, so a caller that already knows what should run leaves the user to redo those choices by hand. Let callers set strInitialStorage and lstInitialActivities before LoadWizard to open the wizard with those choices made. Storage names match regardless of case, and names or activities not on offer are ignored. A validation wizard ignores the activity list. Callers that set neither must see today's defaults.

The activity grid is filled with check states that are decided on the spot. Site validation takes bValidation, cleanup is always false, break mirrors and connect LUNs are always true, and offline, reinstall and restore follow from whether the plan is storage-only or uses rehoming. The only one of these a caller can steer is validation, through the bValidate argument of the constructor. Everything else is a literal or a plan property, so there is no way to ask for a different starting point.

The destination has the same limitation. Just before the page heading is built, the combo's SelectedItem is set to prodSite.strStorageSet, whatever the caller may know about the intended destination. For a plan with more than one storage set to choose from, a caller who wants the other one has to leave it to the user to notice and change it. In a failover wizard that is an awkward thing to leave to memory.

Callers already configure the wizard between construction and display. The plans control creates it with true for bValidate, then assigns ctrlDrPlans and rowToBeUpdated, then calls LoadWizard. The comment on LoadWizard says the pages are filled before the form is shown, so values assigned in that gap are in time for the grid and the combo. Two more public fields beside rowToBeUpdated fit that habit and leave the constructor signature alone.

I prefer fields to extra constructor parameters for that reason. The constructor already takes two bools, and adding a storage name and a list would either break the existing call or need an overload. I also decide against having the wizard remember the previous run by itself. Silently bringing back a checked cleanup step in a later failover would be a surprise, whereas a caller that sets the list has made an explicit decision.

For activities, null has to mean that nobody has expressed a choice, so the present defaults apply. A list that is not null is taken as the complete choice: a row is checked exactly when its key is in the list. Treating the list as additions to the defaults would be weaker, because break mirrors and connect LUNs start checked and a caller could then never start with them off. An empty list therefore gives a failover wizard with nothing checked, which follows consistently from that rule.

A validation wizard is different. Its grid gets only the site validation row, since all the others sit inside the bFailover block. If a list without that key were applied there, the wizard would open with its single activity unchecked, which serves nobody. So the list counts only when bFailover is true, and a validation wizard keeps the bValidation default. The storage choice carries no such risk, so it applies to both kinds.

The keys to compare against are the ones the grid already carries: each row's Tag holds its SMEBcActivities value. Using them means the caller speaks in the same terms as the rest of the wizard and not in display text. That matters for the offline step, whose description changes to the standalone wording under rehoming while its key stays _offline_exchange. A lookup by description would miss it in one of the two cases.

At present every row is an Add call followed by a Tag assignment, and two of them have an if/else that differs only in the literal true or false. Applying the caller's list at each of these spots would repeat the same check many times and make it easy to forget one. I route all rows through AddActivityRow, which takes the default, the description and the key. The offline default becomes bStorageOnlyFailover and the reinstall default its negation, which are the same values the branches give now.

Take a rehoming failover that is not storage-only, built with bValidate true. Today the rows are validation on, cleanup off, offline off, break mirrors on, connect LUNs on and restore on. With lstInitialActivities left null, the new code passes the same defaults through and the result is the same six states. With a list of _val_site, _break_mirrors and _connect_luns, the first five states stay as they are and restore comes up off, which is impossible to request now.

The same example shows what happens to a key that does not belong. If that list also contains _reinst_ex, nothing happens, because a rehoming plan never adds the reinstall row and the list is consulted only for rows being added. I do not want an exception there: a caller may well use one list for several plans. The plan still decides which steps exist, and the list only decides which of them start checked.

For storage I keep the default assignment and then look for the requested name among the combo's items. Suppose the combo holds set_a and set_b with set_a as the production set. Today it always opens on set_a. With strInitialStorage set to SET_B it opens on set_b, because the comparison ignores case and the item's own spelling is selected. With set_c, or with null or an empty string, it remains on set_a. Only listed items can be chosen, so the option cannot introduce a destination the plan does not offer.

The position of that step matters. The heading comes from _title, and the comment beside it says the plan summary is built from the selected storage set. If the preselection came after that assignment, the heading could describe the production set while the combo showed another one. Putting it directly before the heading is built keeps the two in agreement from the first page onwards.

One interaction still has to be checked. When the wizard is a failover and the Exchange alive checkbox on the details page is visible and checked, that page loops over the activity rows, so it probably adjusts some check states after the user moves on. That would apply to a caller's list just as it applies to the defaults now. I think that is right, since these are initial states and the user's later answers should win, but the field comments should not promise more than a starting point.

A test should first pin down the unchanged path: with both fields null, each combination of rehoming and storage-only gives the same rows, order, Tags and check states as today. Then it should cover a failover list that turns a default off and another on, an empty list, an unknown key, and a validation wizard whose list lacks _val_site and whose row is still checked. For storage it should cover a match in different case, a name not on offer, and a heading built from the selected set.

@@ -59,7 +59,8 @@
 
         /// <summary>
         /// Initial check state of the site validation activity; it stays true unless a failover
-        /// wizard is built with bValidate false.
+        /// wizard is built with bValidate false. In a failover wizard lstInitialActivities, when
+        /// set, takes precedence over it.
         /// </summary>
         public bool bValidation = true;
         public SMEBcWz(SMBCPlan bcPlan, bool bIsFailOver, string strBcServer, bool bValidate)
@@ -254,6 +255,20 @@
         public SMBCPlansCtrl ctrlDrPlans = null;
 
         /// <summary>
+        /// Optional, set by the caller before LoadWizard: the storage set to preselect as the
+        /// destination. Case is ignored, and a name that is not offered leaves the default
+        /// selection in place.
+        /// </summary>
+        public string strInitialStorage = null;
+
+        /// <summary>
+        /// Optional, set by the caller before LoadWizard: the SMEBcActivities keys that start
+        /// checked in a failover wizard. Null keeps the default check states, and an empty list
+        /// checks nothing. A validation wizard ignores it.
+        /// </summary>
+        public List<string> lstInitialActivities = null;
+
+        /// <summary>
         /// The pages are filled before the form is shown, and Show returns at once without waiting
         /// for the wizard to close.
         /// </summary>
@@ -264,6 +279,44 @@
             Show();
         }
         
+        /// <summary>
+        /// Adds one row to the activity grid and stores the activity key in its Tag. The default
+        /// check state gives way to lstInitialActivities when a failover caller has set it.
+        /// </summary>
+        private void AddActivityRow(bool bDefault, string strDesc, string strActivity)
+        {
+            bool bChecked = bDefault;
+            // A validation wizard has only the site validation row, so the list must not be able
+            // to uncheck it there.
+            if (bFailover && (lstInitialActivities != null))
+            {
+                bChecked = lstInitialActivities.Contains(strActivity);
+            }
+            int iRow = this.ctlBcActivities.gridAct.Rows.Add(bChecked, strDesc);
+            this.ctlBcActivities.gridAct.Rows[iRow].Tag = strActivity;
+        }
+
+        /// <summary>
+        /// Selects strInitialStorage if it is one of the storage sets already in the list;
+        /// otherwise the current selection stays.
+        /// </summary>
+        private void SelectInitialStorage()
+        {
+            if (string.IsNullOrEmpty(strInitialStorage))
+            {
+                return;
+            }
+            foreach (object item in this.ctrlBcSite.comboStorage.Items)
+            {
+                string strStorage = item as string;
+                if (string.Equals(strStorage, strInitialStorage, StringComparison.OrdinalIgnoreCase))
+                {
+                    this.ctrlBcSite.comboStorage.SelectedItem = strStorage;
+                    return;
+                }
+            }
+        }
+
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SMEBcWz));
@@ -336,6 +389,9 @@
                     ctrlBcSite.comboStorage.SelectedItem = prodSite.strStorageSet;
                 }
 
+                // The caller's choice, if it is on offer, replaces the default selection.
+                SelectInitialStorage();
+
                 // Runs after the storage selection is set, because _title builds the plan summary
                 // from the selected storage set.
                 this.labelWzPage.Text = this._title(string.Empty);
@@ -343,12 +399,12 @@
                 bool bRehoming = SMBCPlan.IsUseRehoming(plan);
                 bool bStorageOnlyFailover = SMBCPlan.IsStorageOnlyFailover(plan);
 
-                int iRow = 0;
                 // Each row holds its check state and description, and its Tag holds the activity
-                // key. Site validation is always the first row, checked according to bValidation.
-                iRow = this.ctlBcActivities.gridAct.Rows.Add(this.bValidation, SMBCHelper._desc_val_site);
-                this.ctlBcActivities.gridAct.Rows[iRow].Tag = SMEBcActivities._val_site;
-
+                // key. Site validation is always the first row, by default checked according to
+                // bValidation.
+                AddActivityRow(this.bValidation, SMBCHelper._desc_val_site, SMEBcActivities._val_site);
+
+                // The check states below are defaults that lstInitialActivities can replace.
                 // Example: a rehoming failover that is not storage-only adds six rows, with
                 // validation as set, cleanup off, offline off, break mirrors on, connect LUNs on
                 // and restore on. A non-rehoming storage-only failover adds seven, with offline on
@@ -356,8 +412,7 @@
                 if (bFailover)
                 {
                     // Product Site Cleanup                    
-                    iRow = this.ctlBcActivities.gridAct.Rows.Add(false, SMBCHelper.GetTaskDescription(SMEBcActivities._cleanup_site));
-                    this.ctlBcActivities.gridAct.Rows[iRow].Tag = SMEBcActivities._cleanup_site;
+                    AddActivityRow(false, SMBCHelper.GetTaskDescription(SMEBcActivities._cleanup_site), SMEBcActivities._cleanup_site);
 
                     // Offline Exchange
                     string strOffExDesc = SMBCHelper.GetTaskDescription(SMEBcActivities._offline_exchange);
@@ -367,45 +422,26 @@
                     {
                         strOffExDesc = SMBCHelper._desc_offline_exchange_standalone;
                     }
-                    if (bStorageOnlyFailover)
-                    {
-                        iRow = this.ctlBcActivities.gridAct.Rows.Add(true, strOffExDesc);
-                    }
-                    else
-                    {
-                        iRow = this.ctlBcActivities.gridAct.Rows.Add(false, strOffExDesc);
-                    }
-                    this.ctlBcActivities.gridAct.Rows[iRow].Tag = SMEBcActivities._offline_exchange;
+                    AddActivityRow(bStorageOnlyFailover, strOffExDesc, SMEBcActivities._offline_exchange);
 
                     // Break Mirrors
-                    iRow = this.ctlBcActivities.gridAct.Rows.Add(true, SMBCHelper.GetTaskDescription(SMEBcActivities._break_mirrors));
-                    this.ctlBcActivities.gridAct.Rows[iRow].Tag = SMEBcActivities._break_mirrors;
+                    AddActivityRow(true, SMBCHelper.GetTaskDescription(SMEBcActivities._break_mirrors), SMEBcActivities._break_mirrors);
 
                     // Connect LUNS in BC site
-                    iRow = this.ctlBcActivities.gridAct.Rows.Add(true, SMBCHelper.GetTaskDescription(SMEBcActivities._connect_luns));
-                    this.ctlBcActivities.gridAct.Rows[iRow].Tag = SMEBcActivities._connect_luns;
-
-                    // Rehoming plans have no reinstall step; without rehoming it is checked unless
-                    // the plan is storage-only.
+                    AddActivityRow(true, SMBCHelper.GetTaskDescription(SMEBcActivities._connect_luns), SMEBcActivities._connect_luns);
+
+                    // Rehoming plans have no reinstall step; without rehoming it is checked by
+                    // default unless the plan is storage-only.
                     if (bRehoming == false)
                     {
                         // Reinstall Exchange
-                        if (bStorageOnlyFailover)
-                        {
-                            iRow = this.ctlBcActivities.gridAct.Rows.Add(false, SMBCHelper.GetTaskDescription(SMEBcActivities._reinst_ex));
-                        }
-                        else
-                        {
-                            iRow = this.ctlBcActivities.gridAct.Rows.Add(true, SMBCHelper.GetTaskDescription(SMEBcActivities._reinst_ex));
-                        }
-                        this.ctlBcActivities.gridAct.Rows[iRow].Tag = SMEBcActivities._reinst_ex;
+                        AddActivityRow(!bStorageOnlyFailover, SMBCHelper.GetTaskDescription(SMEBcActivities._reinst_ex), SMEBcActivities._reinst_ex);
                     }
                     // Restoring a backup is checked by default only for rehoming plans.
                     bool bRestore = bRehoming;
 
                     // Restore Backup
-                    iRow = this.ctlBcActivities.gridAct.Rows.Add(bRestore, SMBCHelper.GetTaskDescription(SMEBcActivities._restore_bkup));
-                    this.ctlBcActivities.gridAct.Rows[iRow].Tag = SMEBcActivities._restore_bkup;
+                    AddActivityRow(bRestore, SMBCHelper.GetTaskDescription(SMEBcActivities._restore_bkup), SMEBcActivities._restore_bkup);
 
                 }
 
